The spread range box on the output settings screen only understands half-width input without blanks. With a Japanese input method on, typing １－３ is thrown away, and so is a pasted "1 - 3, 5", although both are clear ranges. Such input should be accepted and shown and kept in the usual half-width form, 1-3 and 1-3,5. Blanks beside a comma or hyphen, or at either end, should not matter; a blank between two digits, blanks alone, and letters should still be refused. When the box corrects or refuses an entry, the insertion point should stay where the user was working.

The range box works as a filter that checks each edit and keeps the last text it accepted. The handler takes the text, strips commas, hyphens and dollar signs from it, and asks whether what is left matches ^[0-9]*$. If it does, the text goes into mBeforeImagingRange. If it does not, mBeforeImagingRange is put back into the box. There is no middle way: an entry is taken exactly as it stands or discarded whole.

That is too blunt for the input this box is likely to meet. The comments in the code are Japanese, so the users probably have a Japanese input method running much of the time. With that on, the digit keys can give １ instead of 1, the hyphen key can give － or ー, and the comma key can give 、 or ，. None of these is among the three characters the handler strips, and none falls in [0-9], so each one leads to the restore branch. The user types a number and sees nothing arrive.

Take １－３ put into a box whose last accepted text is empty. At present the three Replace calls find nothing to strip, the pattern sees １－３ and fails, and the box returns to empty. Under the new code the text first becomes 1-3, the stripped form is 13, the pattern matches, mBeforeImagingRange receives 1-3, and the box is rewritten to show 1-3.

Pasted text has the same trouble with blanks. "1 - 3, 5" strips down to digits with spaces between them, the pattern fails, and the whole paste is lost. With normalisation the blanks around the hyphen and the comma go, the result is 1-3,5, and that is what gets recorded and shown.

The obvious shortcut is to widen the pattern so that full-width digits and spaces pass. I don't want that, because the accepted text would then hold those characters, and whatever reads the bound value downstream probably expects the plain half-width form. Converting before the check keeps the accepted alphabet exactly as narrow as it is now: digits, comma, hyphen and dollar sign. Only the route into it gets wider.

Another shortcut is a general compatibility normalisation from the standard library. It would fold １ to 1, but it leaves ー and 、 alone, and those are precisely what an input method may give for the hyphen and comma keys. It would also fold characters that have no business in a range, such as a superscript or circled digit, into plain digits. A small explicit table for the separators, plus an arithmetic shift for the ten full-width digits, says what is accepted and nothing more. I write the table with escapes and the Unicode names beside them, because several of these dashes look alike in an editor.

Blanks need care. Dropping every blank is tempting, but "1 3" would then become 13, which is a different page from the two the user probably meant. So I only drop blanks that touch a comma or a hyphen, or that sit at either end. A blank between two digits survives normalisation, the pattern refuses it, and the previous text comes back, just as it does now. The dollar sign is deliberately not in that rule: "1 $" stays refused, since joining the two could change what was meant.

There is one case the pattern alone gets wrong after this. It also matches an empty string, and a box holding only blanks normalises to an empty string. If someone selects 1-3 and hits the space bar, the current code restores 1-3; with the pattern alone, the new code would record the empty text and clear the box. I therefore require the normalised text to be non-empty as well. Clearing the box on purpose is unaffected, because genuinely empty text is handled before any of this.

Input made only of separators, such as "-,", stays accepted. It is not a sensible range, but the handler runs on every keystroke, and a half-typed or half-deleted range passes through such states. Removing the 3 from 1,3,5 leaves 1,,5, and refusing that would stop people from editing the middle. Judging the finished range is a separate matter and doesn't belong in this filter.

Rewriting the box more often makes the insertion point matter. The current restore assigns Text and says nothing about the caret, so the user's place isn't deliberately kept after a refusal. With conversion, a rewrite can follow every keystroke typed through the input method, and a caret that lands in the wrong place would scramble the next digit. Both rewrites therefore go through one helper that takes care of it.

The helper measures the caret from the end of the text instead of from the start. Typing or pasting changes what lies before the caret, while the text after it is untouched, so that distance holds whether the new text is corrected or restored. Say the accepted text is 1,35 and the user types a between 3 and 5. The box holds 1,3a5 with one character after the caret; the restore gives 1,35 and the caret goes to index 3, between 3 and 5 again. If the rewritten text is shorter than that distance, the index is held at zero.

Assigning Text raises TextChanged again, so I checked the nesting. The corrected text is recorded before it is written, and it is already normalised, so the nested call finds nothing to convert, records the same value and does not write. The restore path behaves as its comment describes. The helper reads the length back from the box after assigning, not from its argument, so it does not depend on the stored range having been a non-null string.

The main window's view model creates this view, calls Init with the context and registers PropertyUpdate; none of those members changes. One effect to know about is that a stored range containing full-width characters or loose blanks would be tidied when it reaches the box. Such a value is unlikely, since this filter has refused them. If the binding pushes every change to the view model, it will probably see the raw text for a moment before the corrected one, much as it would already see a refused entry.

A test should pin the outcomes: １－３ gives 1-3, "1 - 3, 5" gives 1-3,5, 1、3 gives 1,3, while "1 3", blanks alone and 1a each leave the previous text in place. It should also check the caret after a correction and after a refusal in the middle of the text. Typing with a live input method needs checking by hand, because the box is rewritten while a composition may still be open. The existing restore already does that for the same keys, so the situation isn't new, but now it has to end with the digit in the box.

@@ -3,9 +3,11 @@
  * context, and which filters what the user types into one range text box. Init must run before
  * PropertyUpdate, because PropertyUpdate calls into mViewModel, which stays null until Init
  * assigns it. Init also reads the ticket's stored range into mBeforeImagingRange. The TextChanged
- * handler treats that field as the last accepted text. It records each edit that becomes all
- * digits once commas, hyphens and dollar signs are removed, and it writes the recorded text back
- * over any other edit.
+ * handler treats that field as the last accepted text. It first puts each edit into half-width
+ * form and drops blanks beside commas and hyphens and at both ends. It records the result when
+ * that is not empty and becomes all digits once commas, hyphens and dollar signs are removed, and
+ * shows it if it differs from what was typed. It writes the recorded text back over any other
+ * edit. Both kinds of rewrite keep the caret where the user was working.
  */
 namespace SyvaVel.View
 {
@@ -29,6 +31,22 @@
         /// </summary>
         private string mBeforeImagingRange;
 
+        /// <summary>
+        /// 見開き連結範囲の区切り文字変換表(入力文字→半角文字)
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<char, char> mSeparatorMap =
+            new System.Collections.Generic.Dictionary<char, char>
+            {
+                { '\uFF0C', ',' },  // FULLWIDTH COMMA
+                { '\u3001', ',' },  // IDEOGRAPHIC COMMA
+                { '\uFF0D', '-' },  // FULLWIDTH HYPHEN-MINUS
+                { '\u30FC', '-' },  // KATAKANA-HIRAGANA PROLONGED SOUND MARK
+                { '\u2212', '-' },  // MINUS SIGN
+                { '\u2010', '-' },  // HYPHEN
+                { '\u2013', '-' },  // EN DASH
+                { '\uFF04', '$' }   // FULLWIDTH DOLLAR SIGN
+            };
+
         /*******************************************************************/
         // メソッド
         /*******************************************************************/
@@ -83,6 +101,61 @@
         }
 
         /// <summary>
+        /// 見開き連結範囲の正規化(全角→半角、不要な空白の除去)
+        /// </summary>
+        /// <param name="rangeStr">入力された範囲</param>
+        /// <returns>正規化した範囲</returns>
+        private string NormalizeImagingRange(string rangeStr)
+        {
+            SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(rangeStr.Length);
+            foreach (char c in rangeStr)
+            {
+                char separator;
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // 全角数字の場合
+                    builder.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (mSeparatorMap.TryGetValue(c, out separator))
+                {
+                    // 区切り文字の場合
+                    builder.Append(separator);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            // Only blanks beside a comma or hyphen, or at either end, are dropped. A blank between
+            // two digits stays, so that "1 3" is rejected later instead of turning into "13".
+            string normalized = System.Text.RegularExpressions.Regex.Replace(builder.ToString(), @"\s*([,\-])\s*", "$1").Trim();
+
+            SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
+            return normalized;
+        }
+
+        /// <summary>
+        /// 見開き連結範囲の書き換え(カーソル位置を維持)
+        /// </summary>
+        /// <param name="textBox">対象のテキストボックス</param>
+        /// <param name="rangeStr">書き込む範囲</param>
+        private void ReplaceImagingRangeText(System.Windows.Controls.TextBox textBox, string rangeStr)
+        {
+            SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
+
+            // Typing and pasting change what lies before the caret and leave the text after it
+            // alone, so the caret is kept by its distance from the end.
+            int tailLength = textBox.Text.Length - textBox.CaretIndex;
+            textBox.Text = rangeStr;
+            textBox.CaretIndex = System.Math.Max(0, textBox.Text.Length - tailLength);
+
+            SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
+        }
+
+        /// <summary>
         /// 見開き連結範囲TextChanged
         /// </summary>
         /// <param name="sender">object</param>
@@ -108,18 +181,22 @@
                 return;
             }
 
+            // The check below judges the normalized text, because that is what gets recorded.
+            string rangeStr = NormalizeImagingRange(textStr);
+
             // Commas, hyphens and dollar signs are the allowed separators, so removing them leaves
             // only what must be digits. For example, "1-3,5" becomes "135" and is accepted, while
             // "1a" stays "1a" and is rejected.
-            textStr = textStr.Replace(",", "");
+            textStr = rangeStr.Replace(",", "");
             textStr = textStr.Replace("-", "");
             textStr = textStr.Replace("$", "");
             bool isMatch = false;
             try
             {
                 // The pattern also matches an empty string, so input made only of separators, such
-                // as "-,", is accepted.
-                isMatch = System.Text.RegularExpressions.Regex.IsMatch(textStr, @"^[0-9]*$");
+                // as "-,", is accepted. Input made only of blanks normalizes to an empty string
+                // and is rejected, so it does not clear the box.
+                isMatch = rangeStr != "" && System.Text.RegularExpressions.Regex.IsMatch(textStr, @"^[0-9]*$");
             }
             catch
             {
@@ -132,9 +209,15 @@
             {
                 // 数字の場合
                 SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "TryParse:OK");
-                // The original text, separators included, is recorded rather than the stripped
-                // copy, so a later restore gives back exactly what the user typed.
-                mBeforeImagingRange = sourceTextBox.Text;
+                // The normalized text, separators included, is recorded rather than the stripped
+                // copy, so a later restore gives back the range as it was shown.
+                mBeforeImagingRange = rangeStr;
+                if (sourceTextBox.Text != rangeStr)
+                {
+                    // The nested TextChanged finds text that is already normalized, so it records
+                    // the same value and does not write again.
+                    ReplaceImagingRangeText(sourceTextBox, rangeStr);
+                }
             }
             else
             {
@@ -146,7 +229,7 @@
                     // Assigning Text raises TextChanged again. When the restored text is empty or
                     // was accepted earlier, that nested call records it and returns without making
                     // another change.
-                    sourceTextBox.Text = mBeforeImagingRange;
+                    ReplaceImagingRangeText(sourceTextBox, mBeforeImagingRange);
                 }
             }
 
